When the configured EpisodesDbRelativePath starts with a slash (for example "/episodes_db"), the tablespace directory ends up on the server's root filesystem, not on the archive drive. The episodes database for a drive must always live under that drive's mount point.

TryCreateDbOnDriveAsync builds the tablespace location with Path.GetFullPath(Path.Combine(mountPoint, archiveDatabaseRelativePath)). The comment above it says the relative path is resolved against the mount point, but Path.Combine does something else when its second argument is rooted: it discards the first argument and returns the second. The setting is a plain string from configuration, and writing it as "/episodes_db" is an easy mistake. With a mount point of "/mnt/archive1", that value gives "/episodes_db". The directory is then created, made traversable and chowned on the system disk, and the tablespace for that drive is placed there. Every drive with the same setting resolves to the same directory. This defeats the purpose of the class, which is to keep each drive's database on that drive.

I want to strip any leading directory separators from the configured value before combining it, so that a leading slash is read as "relative to the mount point". One alternative is to reject such a value and fail. However, the clear intent of someone who writes "/episodes_db" under an "EpisodesDbRelativePath" key is a folder at the drive's root. Rejecting the value would break a setup that is really just a formatting slip. I put the resolution in a small private static helper so the intent is documented in one place and can be tested without a database.

Trimming removes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "//episodes_db" is handled as well, and "\episodes_db" is too on Windows, though not on Linux, where both characters are '/'. I use the null-conditional operator so that a missing setting still reaches Path.Combine as null and throws the same ArgumentNullException as today, rather than a NullReferenceException. Paths that were already relative do not change. "episodes_db" still gives "/mnt/archive1/episodes_db", and Path.GetFullPath still normalises the result into the absolute LOCATION that PostgreSQL needs.

With mount point "/mnt/archive1" and setting "/episodes_db", the result changes from "/episodes_db" to "/mnt/archive1/episodes_db". A test should cover rooted, doubly rooted and plain relative settings, checking each time that the result starts with the mount point.

@@ -39,8 +39,8 @@
         // 32 hex digits and are valid unquoted identifiers.
         var tablespaceName = $"tablespace_drive_{driveId:N}";
         // PostgreSQL requires an absolute LOCATION, so the relative path is resolved against the
-        // mount point.
-        var tablespaceDirectory = Path.GetFullPath(Path.Combine(mountPoint, archiveDatabaseRelativePath));
+        // mount point, even when it is written with a leading separator.
+        var tablespaceDirectory = ResolveTablespaceDirectory(mountPoint, archiveDatabaseRelativePath);
         if (!Directory.Exists(tablespaceDirectory))
         {
             Directory.CreateDirectory(tablespaceDirectory);
@@ -103,6 +103,16 @@
         await createTablespaceCommand.ExecuteNonQueryAsync();
     }
 
+    private static string ResolveTablespaceDirectory(string mountPoint, string archiveDatabaseRelativePath)
+    {
+        // Path.Combine drops the mount point when the second part is rooted, which would put the
+        // tablespace off the drive. Leading separators are trimmed so "/episodes_db" still
+        // resolves under the mount point.
+        var relativePath = archiveDatabaseRelativePath?.TrimStart(Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar);
+        return Path.GetFullPath(Path.Combine(mountPoint, relativePath));
+    }
+
     private void ChangeDirectoryPermission(string archiveServiceDirectoryPath)
     {
         var arguments = "a+x \"" + archiveServiceDirectoryPath + "\"";
